The text form of a station interval can contradict what the interval is. A gap recognised only by its upper bound is drawn as plain track, and a stretch that merely starts at an overlength boundary is drawn as overlength. When a boundary kind has no marker, its name runs straight into the number beside it, and at the lower end the lower value disappears altogether. The debugger view also wraps the text in quotes and omits the interval's index. Make the text agree with the region properties, always show both values, and tidy the debugger view. Consistent intervals must keep their present text.

The text form is mostly something a person reads while working out why a station landed in a particular stretch. ChainageLine hands out these intervals from GetStationInterval, so inspecting one in the debugger is probably the usual way to meet this text. If the drawing says plain where the object says gap, the reader is sent in the wrong direction, so I treat this as a correctness matter for the text and not as decoration.

The cause sits in the switch over MinType. Each handled case writes three things: the marker, the Min value and the fill between the bounds. The fill is therefore chosen from the lower boundary alone. IsVoidRegion, however, is true when MinType is VoidStart or when MaxType is VoidEnd, so the upper end by itself can make an interval a gap. Overlength has the opposite shape, because it takes both ends, while the switch draws the overlength fill as soon as it sees OverlengthStart.

Take an interval from 0 to 1000 with Start below and VoidEnd above. IsVoidRegion is true for it, yet the present text is "├─ 0 ─── 1000 ![─", with the plain fill in the middle. Under the new lines it becomes "├─ 0 !!! 1000 ![─". The other direction shows with OverlengthStart at 1000 and End at 1005: today that gives "─[ 1000 ~OL~ 1005 ─┤", although only one end is an overlength boundary. It becomes "─[ 1000 ─── 1005 ─┤", and the lower marker still tells the reader that an overlength boundary is there.

The default branch has a separate fault with the same root. Because Min is written inside each handled case, a kind without a case never gets its value written. With End as the lower kind, bounds 500 and 800 and End above, the present result is "End800 ─┤": the 500 is gone and the name is glued to the upper value. An undefined enum value is worse, since it prints as a bare number and merges with the digits that follow. The new text for the first example is "End 500 ─── 800 ─┤". The upper default has only the spacing half of the problem, so an upper Start at 1000 reads "1000Start" now and "1000 Start" afterwards.

I could patch the individual cases, for instance by testing MaxType inside the Start case and again in VoidEnd and OverlengthEnd. That would repeat the rule for what counts as a gap in several branches, and the text could drift away from the properties again. Asking IsVoidRegion and IsOverlengthRegion directly keeps a single definition. The switch is then left with what really depends on MinType, namely the marker, and both Min and the fill are written once after it. That also makes it impossible for a future kind to lose its lower value.

The order of the two questions in the fill does not matter for the result. An overlength region needs OverlengthStart below and OverlengthEnd above, while a gap needs VoidStart below or VoidEnd above, so no interval can satisfy both. I ask about the gap first simply because its condition is the broader one. A small private property beside the region properties seems the right home, since anyone changing those definitions will then see that the drawing follows them.

I want the existing strings to survive for every interval whose ends agree. Somebody may compare them in a test or read them in a log, and there is no reason to disturb that. So the markers, the three fills and the spaces around them stay as they are, and the numbers still go through the invariant format. A gap from VoidStart at 2000 to VoidEnd at 2100 still reads "─)! 2000 !!! 2100 ![─", and an overlength stretch from 1000 to 1005 still reads "─[ 1000 ~OL~ 1005 )─".

The debugger attribute evaluates ToString and shows the returned string, which the debugger wraps in quotation marks. The nq specifier removes those. I also want the index in front, because neighbouring intervals share a bound value and the index is the quickest way to tell which one is on screen. I put it in the attribute and not in ToString, since adding it there would alter the text of every interval, including those that are already right.

The summary on ToString has to move along with the behaviour. It should say that the fill follows the region and not the lower boundary, and that a kind without a marker appears as its enum name set apart from the value. I also want three sample renderings there, as the symbols are hard to picture from a description.

A test should pin the three consistent renderings exactly, then the two mismatched ones: Start with VoidEnd must show the gap fill, and OverlengthStart with End must show the plain fill. One more case with End as the lower kind should check that both values are present and separated from the name, and one with Start as the upper kind should check the space before it. The constructor is internal, so such tests need access to the assembly's internals, which still has to be checked.

@@ -11,7 +11,7 @@
 
 namespace Brimeto.Rw.Core.Track.Chainage
 {
-    [DebuggerDisplay("{ToString()}")]
+    [DebuggerDisplay("#{Index} {ToString(),nq}")]
     public sealed class StationInterval
     {
         internal StationInterval(int index, double min, StationIntervalBoundaryType minType, double max, StationIntervalBoundaryType maxType)
@@ -53,6 +53,24 @@
         public Boolean IsVoidRegion => (MinType == StationIntervalBoundaryType.VoidStart) || (MaxType == StationIntervalBoundaryType.VoidEnd);
 
 
+        /// <summary>
+        /// The fill drawn between both bounds in the text form. It follows the region properties
+        /// and not a single boundary: either end can make a gap, but only both ends together make
+        /// an overlength region. No interval can be both.
+        /// </summary>
+        private string RegionFill
+        {
+            get
+            {
+                if (IsVoidRegion)
+                    return " !!! ";
+                if (IsOverlengthRegion)
+                    return " ~OL~ ";
+                return " ─── ";
+            }
+        }
+
+
         public Boolean Contains(Station globalStation)
         {
             // Values outside [Min, Max] are rejected first. Inside an overlength region the
@@ -74,9 +92,15 @@
 
         /// <summary>
         /// Renders a marker for the lower boundary kind, Min, a fill showing plain, gap or
-        /// overlength, Max and an upper marker. The invariant culture keeps numbers
-        /// locale-independent, and an unhandled kind is written as its enum name.
+        /// overlength, Max and an upper marker. The fill agrees with IsVoidRegion and
+        /// IsOverlengthRegion. The invariant culture keeps numbers locale-independent, and an
+        /// unhandled kind is written as its enum name, separated from the value by a space.
         /// </summary>
+        /// <remarks>
+        /// Plain stretch up to an overlength region:  ├─ 0 ─── 1000 )~
+        /// Overlength region:                         ─[ 1000 ~OL~ 1005 )─
+        /// Gap of missing values:                     ─)! 2000 !!! 2100 ![─
+        /// </remarks>
         public override string ToString()
         {
             var info = NumberFormatInfo.InvariantInfo;
@@ -85,33 +109,28 @@
             {
                 case StationIntervalBoundaryType.Start:
                     builder.Append("├─ ");
-                    builder.Append(Min.ToString(info));
-                    builder.Append(" ─── ");
                     break;
                 case StationIntervalBoundaryType.VoidStart:
                     builder.Append("─)! ");
-                    builder.Append(Min.ToString(info));
-                    builder.Append(" !!! ");
                     break;
                 case StationIntervalBoundaryType.VoidEnd:
                     builder.Append("![ ");
-                    builder.Append(Min.ToString(info));
-                    builder.Append(" ─── ");
                     break;
                 case StationIntervalBoundaryType.OverlengthStart:
                     builder.Append("─[ ");
-                    builder.Append(Min.ToString(info));
-                    builder.Append(" ~OL~ ");
                     break;
                 case StationIntervalBoundaryType.OverlengthEnd:
                     builder.Append("~[ ");
-                    builder.Append(Min.ToString(info));
-                    builder.Append(" ─── ");
                     break;
                 default:
                     builder.Append(MinType);
+                    builder.Append(' ');
                     break;
             }
+            // Both values and the fill are written for every boundary kind, including unhandled
+            // ones.
+            builder.Append(Min.ToString(info));
+            builder.Append(RegionFill);
             builder.Append(Max.ToString(info));
             switch (MaxType)
             {
@@ -131,6 +150,7 @@
                     builder.Append(" ─┤");
                     break;
                 default:
+                    builder.Append(' ');
                     builder.Append(MaxType);
                     break;
             }
